Picture handling in FacebookManager is copied out by hand wherever it is needed. The 201-pixel size is spelled out in every picture request and again wherever a reply becomes a sprite, so changing one and missing another would crop pictures wrongly or fail to build them. The gift parsing also carries two copies of the same wait for a sender's picture, including the time limit and fallback portrait. Please state each of these rules only once. This is a pure cleanup: requests, sprites, wait times, the fallback portrait and everything callers receive must stay as they are.

The picture code in this class rests on one number, 201, that has to agree with itself in many places. Five requests ask for a square picture with height=201 and width=201, and four reply handlers cut a sprite with a Rect of 201 by 201. The comment in FbGetPicture even says that the rect matches the size asked for in the request, but only careful typing enforces that.

If someone raises the size in one request and forgets its handler, the sprite covers only a corner of the picture. If they lower it, the rect reaches past the texture, which Unity probably rejects. Neither mistake shows up at compile time, and the request and its handler sit far apart, so the slip is easy to make.

The second repetition is in GetTicketsCallBack. For a sender with a new ticket, and again for a saved sender without one, it sends the picture request, counts two seconds down by Time.deltaTime while profilePictureForSender is null, and then falls back to the character_portrait_5_blue sprite. The two stretches differ only in the id, in whether the time variable is declared or reused, and in a comment. A change to the limit or the portrait has to be made twice today.

I want the size to live in one constant, with two small helpers beside it: PictureRequest builds the path for an id, and CreatePictureSprite turns a reply into a sprite. Both read PictureSize, so the size asked for and the size cut out can no longer drift apart. The null checks on result.Texture stay in the handlers, because what a missing texture means differs between them: FbGetPicture keeps the previous picture, FbGetSenderPicture leaves the field null for the wait to deal with, and GotPicture skips its callback.

I considered having CreatePictureSprite return null for a missing texture, which would make the handlers shorter still. That would be wrong for FbGetPicture, where assigning null would wipe a picture that is kept at present. Taking the IGraphResult and leaving the decision to each caller keeps the helper honest about what it does.

For the wait, the question is how to share code that yields. Starting a nested coroutine and yielding on it is the usual Unity answer, but it hands the resumption to the engine's scheduler. I prefer LoadSenderPicture to return an IEnumerable that the gift coroutine steps through with a foreach, yielding each step onwards. That keeps everything inside the one running coroutine, so the frames it yields are the ones it yields now, and if the picture is already there it does not yield at all, just like the present loop.

A request for id 1234 shows that the path is unchanged. The present lines produce 1234/picture?type=square&height=201&width=201 by joining the id to a literal, and PictureRequest("1234") joins the same pieces to the same text. The player's own picture is written as one literal starting with me/picture, and PictureRequest("me") gives exactly that string, so the server gets the same query in all five cases.

For the wait, take a sender whose picture never arrives and frames of 0.5 seconds. Under the present loop time goes to 1.5, 1 and 0.5, yielding each time, and on the fourth pass it reaches 0 and breaks; after three yields the default portrait is used. LoadSenderPicture starts from the same 2, subtracts in the same order and tests time <= 0 in the same way, so it also yields three times and assigns the same portrait. The foreach passes each of those yields on.

The friend score loading has a wait of its own, and I leave it alone. It watches gotImageFromFacebook instead of the sprite, gives up once timer exceeds 1, and has no default portrait. Folding it into LoadSenderPicture would need parameters for the limit, the condition and the fallback, which would hide real differences behind one name. It only takes the shared request path, and FbGetFriendPicture takes the shared sprite creation.

The shared field profilePictureForSender needs care. Each branch hands it to a GiftTicketSender and must clear it afterwards, otherwise the next sender would inherit the picture. I keep that clearing with the callers, after the value has been read, and say so in the summary of LoadSenderPicture. A reply that comes in after the two-second limit can still land in the field during a later wait; that weakness exists today, and curing it would change results, so it does not belong in a cleanup.

Little else has to change. The helpers and the constant are private, and the signatures of GetProfilePicture and the handlers stay put. Other classes read Friends, call GetScores with their callbacks and ask CanSendTicket about an id, and none of that sees a difference. The comment about the rect matching the request moves to the constant, where it is now true by construction, and the explanation of the wait moves to LoadSenderPicture. In the saved-sender branch the time variable is still needed for the name lookup, so only its second use for the picture goes away.

A test should pin the request text for a plain id and for me, character for character. It should also check that a sprite made from a reply has a rect of 201 by 201 at the origin. For the gifts, it is worth driving the coroutine with one new sender and one saved sender, once with a prompt picture and once with none, and checking the count of yielded frames, the portrait used, and that the second sender never receives the first one's picture.

@@ -177,7 +177,7 @@
 			// null picture.
 			imageFromFacebook = null;
 			gotImageFromFacebook = false;
-			FB.API(user["id"].ToString() + "/picture?type=square&height=201&width=201",  HttpMethod.GET, FbGetFriendPicture);
+			FB.API(PictureRequest(user["id"].ToString()), HttpMethod.GET, FbGetFriendPicture);
 			while(!gotImageFromFacebook) {
 				timer += Time.deltaTime;
 				if(timer > 1) {
@@ -239,11 +239,22 @@
 		}
 	}
 
+	// Side length in pixels of every square picture. The request asks for this size and the sprite
+	// is cut to it, so the two always match.
+	private const int PictureSize = 201;
+
+	private static string PictureRequest(string id) {
+		return id + "/picture?type=square&height=" + PictureSize + "&width=" + PictureSize;
+	}
+
+	private static Sprite CreatePictureSprite(IGraphResult result) {
+		return Sprite.Create(result.Texture, new Rect(0,0,PictureSize,PictureSize), new Vector2());
+	}
+
 	private void FbGetPicture(IGraphResult result) {
 		if(result.Texture != null) {
-			// The 201-pixel square rect matches the size asked for in the request. A missing
-			// texture leaves the previous picture in place.
-			ProfilePicture = Sprite.Create(result.Texture, new Rect(0,0,201,201), new Vector2());
+			// A missing texture leaves the previous picture in place.
+			ProfilePicture = CreatePictureSprite(result);
 		}
 	}
 
@@ -254,7 +265,7 @@
 		gotImageFromFacebook = true;
 
 		if(result.Texture != null) {
-			imageFromFacebook = Sprite.Create(result.Texture, new Rect(0,0,201,201), new Vector2());
+			imageFromFacebook = CreatePictureSprite(result);
 		}
 	}
 
@@ -274,7 +285,26 @@
 		// With no texture the field stays null, so the waiting loop runs to its two-second limit
 		// and the default portrait is used.
 		if(result.Texture != null) {
-			profilePictureForSender = Sprite.Create(result.Texture, new Rect(0,0,201,201), new Vector2());
+			profilePictureForSender = CreatePictureSprite(result);
+		}
+	}
+
+	/// <summary>
+	/// Requests a sender's picture and waits up to two seconds of frame time for
+	/// FbGetSenderPicture, falling back to a default portrait. The calling coroutine yields each
+	/// step and resets profilePictureForSender to null after use.
+	/// </summary>
+	private IEnumerable LoadSenderPicture(string id) {
+		FB.API(PictureRequest(id), HttpMethod.GET, FbGetSenderPicture);
+
+		float time = 2;
+		while(profilePictureForSender == null) {
+			time -= Time.deltaTime;
+			if(time <= 0) { break;}
+			yield return null;
+		}
+		if(profilePictureForSender == null) {
+			profilePictureForSender = SingletonBase<AssetManager>.instance.GetSprite("Character Portraits/character_portrait_5_blue");
 		}
 	}
 
@@ -319,7 +349,7 @@
 
 
 		FB.API("me", HttpMethod.GET, FbGetName);
-		FB.API("me/picture?type=square&height=201&width=201", HttpMethod.GET, FbGetPicture);
+		FB.API(PictureRequest("me"), HttpMethod.GET, FbGetPicture);
 		FB.API("/me/apprequests", HttpMethod.GET, StartParsingGifts);
 
 		GetScores();
@@ -435,14 +465,14 @@
 	}
 	public void GetProfilePicture(string id, profilePicture del) {
 		// Each reply is handed to the callback of its own request.
-		FB.API(id + "/picture?type=square&height=201&width=201", HttpMethod.GET, delegate(IGraphResult result) { delPicture = del; GotPicture(result); });
+		FB.API(PictureRequest(id), HttpMethod.GET, delegate(IGraphResult result) { delPicture = del; GotPicture(result); });
 	}
 
 	profilePicture delPicture = null;
 	private void GotPicture(IGraphResult result) {
 		// The callback runs only when a texture arrived, and it is cleared afterwards either way.
 		if(result.Texture != null) {
-			delPicture(Sprite.Create(result.Texture, new Rect(0,0,201,201), new Vector2()));
+			delPicture(CreatePictureSprite(result));
 
 		}
 		delPicture = null;
@@ -612,20 +642,9 @@
 					else {
 						SingletonBase<GameManager>.instance.PlayerData.newLastTicketGot[fromId] = dt.ToString();
 					}
-					FB.API(fromId  + "/picture?type=square&height=201&width=201", HttpMethod.GET , FbGetSenderPicture);
-
-					// Waits up to two seconds of frame time for FbGetSenderPicture, falling back
-					// to a default portrait. The field is reset to null after use so the next wait
-					// starts empty.
-					float time = 2;
-					while(profilePictureForSender == null) {
-						time -= Time.deltaTime;
-						if(time <= 0) { break;}
-						yield return null;
-					}
-					if(profilePictureForSender == null) {
-						profilePictureForSender = SingletonBase<AssetManager>.instance.GetSprite("Character Portraits/character_portrait_5_blue");
-					}
+					// Fills profilePictureForSender, which is reset to null after use so the next
+					// wait starts empty.
+					foreach(object step in LoadSenderPicture(fromId)) { yield return step; }
 
 					GiftTicketSender giftSender = new GiftTicketSender(fromName, fromId, 1, profilePictureForSender);
 
@@ -662,17 +681,7 @@
 					}
 
 
-					FB.API(id  + "/picture?type=square&height=201&width=201", HttpMethod.GET, FbGetSenderPicture);
-
-					time = 2;
-					while(profilePictureForSender == null) {
-						time -= Time.deltaTime;
-						if(time <= 0) { break;}
-						yield return null;
-					}
-					if(profilePictureForSender == null) {
-						profilePictureForSender = SingletonBase<AssetManager>.instance.GetSprite("Character Portraits/character_portrait_5_blue");
-					}
+					foreach(object step in LoadSenderPicture(id)) { yield return step; }
 
 					GiftTicketSender giftSender = new GiftTicketSender(_friendName, id, giftsGottenTemp[id], profilePictureForSender);
 
